The chat window shares one input text between the global and clan pages. Text typed for one page is still there after switching, so an unfinished clan message can go to everyone. New messages are also counted for the clan page only, so global messages arriving while the clan page is shown go unnoticed.

Each page should keep its own unsent text, restored on return, and its own count of new messages, reset when the page is opened. When the player no longer has a clan, the clan page's unsent text and count should be cleared. The existing clan count otherwise works as now.

The chat context has two pages, GlobalChatPage and ClanChatPage, and one bindable string, Message, for the text in the input. The class summary says that SendMsg posts the text to the page's server, so the destination depends on the page shown at the moment of sending, while the text itself belongs to no page. That mismatch is the root of the problem.

CurrentPage is a thin wrapper: its setter only forwards to CurrentPageEzVariableContext.Value. SelectPage assigns it, resets the clan count if the clan page was chosen, and raises OnChangePage. Nothing on that path touches Message, so whatever was typed travels with the player from one page to the other.

An example makes the risk concrete. The player is on the clan page with Message equal to "attack at nine" and calls SelectPage with the global type. At present Message is still "attack at nine" afterwards, and a send now addresses the global server. With the new behaviour the text is put aside for the clan page and Message becomes the global page's own text, which is empty if nothing was typed there. Selecting the clan page again brings "attack at nine" back.

The counting has a similar gap. AddMsg increments CountClanNewMgs for a live clan message when ClanChatPage is not the current page, and there is no counterpart for the other direction. If three live global messages arrive while the clan page is shown, no count moves at all. I want a CountGlobalNewMgs that reads 3 in that case and returns to 0 when the global page is selected.

I keep the two drafts as plain private strings in this class. Putting a draft on ChatPageContext would be tidy too, but it spreads the change into another class, and the swap needs Message, which lives here. A dictionary keyed by page type is more machinery than two fixed pages deserve. The count has to be a Property like its clan sibling, because a view has to be able to bind to it.

The swap belongs in the CurrentPage setter and not in SelectPage. The setter is public, so code elsewhere may assign a page directly, and text leaking through that route would be the same fault. SelectPage goes through the setter anyway, so one place covers both. The order matters: the old page's text is kept first, then the page changes, then Message takes the new page's text. By the time SelectPage raises OnChangePage, page, text and count all agree.

Two cases need no swap. The constructor assigns the first page while the previous value is still null, and there is no text worth keeping then. Assigning the page that is already shown must also leave the input alone, since reloading a stored draft at that point would overwrite what the player is typing with an older value. A single check that the previous page is non-null and different handles both.

While a page is shown, its stored draft may be out of date, because the live text is in Message. That is harmless: leaving the page always overwrites the stored value before anything reads it. It also means that a text cleared after sending is stored as cleared when the player leaves, so a sent message does not come back as a draft.

The clan page needs one more rule. A draft written for a clan, or a count of its unread messages, makes no sense once the player has no clan, and a stored draft would otherwise surface in the next clan. So when MyClan is set to null, the clan draft is emptied and CountClanNewMgs goes to 0. If the clan page is the one shown, its draft is in Message, so that is emptied too. If the global page is shown, Message holds global text and stays untouched.

I act only on null and not on every assignment of MyClan. A new ClanContext may simply be refreshed data for the same clan, and wiping a half-typed message on a refresh would be worse than the fault being fixed. It still has to be checked that MyClan is not set to null briefly during something like a reconnect, because a draft would be lost there. A direct move from one clan to another without a null in between keeps the draft, which I accept.

For existing callers the clan count keeps its meaning. The new condition compares CurrentPage with GetPage(type), and for the clan type GetPage returns ClanChatPage, so it is the same test as before. Any other type resolves to the global page and goes to the global count, which matches how GetPage already treats it. History does not count, since the early return for loaded messages comes before this block. OnItemInsertMsg is still raised after the counting, for both page types, so the scroll handlers that ChatScroll subscribes get what they get today.

What callers will notice is that Message now changes on a page switch. Code that sets Message and then selects a page would have that text stored for the page being left; it would need to select the page first. That order probably does not occur, but it is worth a search. The swap also relies on the input widget writing its text into Message as the player types, which the binding probably does already. The global count shows up only once a view binds to it, whereas the separate drafts need nothing new from the view.

Tests should pin the round trip: type on global, go to clan and find an empty input, type there, go back and find the first text, then return and find the second. Selecting the page already shown must leave Message as it is. For counts, live messages on the hidden page should raise only that page's count, loaded ones none, and selecting the page should reset its own count without touching the other.

The clan rule deserves two tests of its own. With the clan page shown and text in the input, setting MyClan to null should leave Message empty and the clan count at 0. With the global page shown, the same assignment should keep Message, and a later visit to the clan page should find an empty input.

@@ -7,8 +7,9 @@
 using Assets.Common.Extensions;
 
 /// <summary>
-/// The chat window: the global and clan pages, the page shown, the text being typed. SendMsg posts the text to the
-/// page's server (global: main connection, clan: clan connection); what arrives comes back through ChatModel into AddMsg.
+/// The chat window: the global and clan pages, the page shown, the text being typed. Each page has its own unsent text
+/// and its own count of new messages. SendMsg posts the text to the page's server (global: main connection,
+/// clan: clan connection); what arrives comes back through ChatModel into AddMsg.
 /// </summary>
 public class ChatContext : Context
 {
@@ -27,6 +28,10 @@
     public readonly ChatPageContext GlobalChatPage = new ChatPageContext(ChatPageContext.PageType.global);
     public readonly ChatPageContext ClanChatPage = new ChatPageContext(ChatPageContext.PageType.clan);
 
+    // The unsent text of each page, valid while that page is not shown; the text of the page shown is in Message.
+    string _globalDraft = string.Empty;
+    string _clanDraft = string.Empty;
+
     public ChatContext()
     {
         CurrentPage = GlobalChatPage;
@@ -37,7 +42,21 @@
     public ChatPageContext CurrentPage
     {
         get { return CurrentPageEzVariableContext.Value; }
-        set { CurrentPageEzVariableContext.Value = value; }
+        set
+        {
+            ChatPageContext previous = CurrentPageEzVariableContext.Value;
+            // There is no previous page when the constructor sets the first one.
+            bool isOtherPage = previous != null && previous != value;
+            if (isOtherPage)
+            {
+                KeepDraft(previous);
+            }
+            CurrentPageEzVariableContext.Value = value;
+            if (isOtherPage)
+            {
+                Message = GetDraft(value);
+            }
+        }
     }
 
     public readonly VariableContext<ClanContext> MyClanEzVariableContext = new VariableContext<ClanContext>(default(ClanContext));
@@ -45,7 +64,14 @@
     public ClanContext MyClan
     {
         get { return MyClanEzVariableContext.Value; }
-        set { MyClanEzVariableContext.Value = value; }
+        set
+        {
+            MyClanEzVariableContext.Value = value;
+            if (value == null)
+            {
+                ForgetClanInput();
+            }
+        }
     }
 
     readonly Property<bool> _privateIsNullMyClanProperty = new Property<bool>();
@@ -56,7 +82,11 @@
     public Property<int> CountClanNewMgsProperty { get { return _privateCountClanNewMgsProperty; } }
     public int CountClanNewMgs { get { return CountClanNewMgsProperty.GetValue(); } set { CountClanNewMgsProperty.SetValue(value); } }
 
-    // The text in the chat input.
+    readonly Property<int> _privateCountGlobalNewMgsProperty = new Property<int>();
+    public Property<int> CountGlobalNewMgsProperty { get { return _privateCountGlobalNewMgsProperty; } }
+    public int CountGlobalNewMgs { get { return CountGlobalNewMgsProperty.GetValue(); } set { CountGlobalNewMgsProperty.SetValue(value); } }
+
+    // The text in the chat input, always that of the page shown.
     readonly Property<string> _privateMessageProperty = new Property<string>();
     public Property<string> MessageProperty { get { return _privateMessageProperty; } }
     public string Message { get { return MessageProperty.GetValue(); } set { MessageProperty.SetValue(value); } }
@@ -66,6 +96,48 @@
         return type == ChatPageContext.PageType.clan ? ClanChatPage : GlobalChatPage;
     }
 
+    void KeepDraft(ChatPageContext page)
+    {
+        if (page == ClanChatPage)
+        {
+            _clanDraft = Message;
+        }
+        else
+        {
+            _globalDraft = Message;
+        }
+    }
+
+    string GetDraft(ChatPageContext page)
+    {
+        return page == ClanChatPage ? _clanDraft : _globalDraft;
+    }
+
+    /// <summary>
+    /// Without a clan its unsent text and new messages mean nothing, and must not turn up in the next clan.
+    /// </summary>
+    void ForgetClanInput()
+    {
+        _clanDraft = string.Empty;
+        if (CurrentPage == ClanChatPage)
+        {
+            Message = string.Empty;
+        }
+        CountClanNewMgs = 0;
+    }
+
+    void ResetNewMsgs(ChatPageContext.PageType type)
+    {
+        if (type == ChatPageContext.PageType.clan)
+        {
+            CountClanNewMgs = 0;
+        }
+        else
+        {
+            CountGlobalNewMgs = 0;
+        }
+    }
+
     public void SelectPage(ChatPageContext.PageType type)
     {
         if (CurrentPage == GetPage(type))
@@ -73,15 +145,12 @@
             return;
         }
         CurrentPage = GetPage(type);
-        if (type == ChatPageContext.PageType.clan)
-        {
-            CountClanNewMgs = 0;
-        }
+        ResetNewMsgs(type);
         OnChangePage.TryCall();
     }
 
     /// <summary>
-    /// Live clan messages on a page not shown count as new; history (isLoad) only fills the list.
+    /// Live messages on a page not shown count as new for that page; history (isLoad) only fills the list.
     /// </summary>
     public void AddMsg(ChatPageContext.PageType type, ChatMessageContext msg, bool isLoad)
     {
@@ -90,9 +159,16 @@
         {
             return;
         }
-        if (type == ChatPageContext.PageType.clan && CurrentPage != ClanChatPage)
-        {
-            CountClanNewMgs++;
+        if (CurrentPage != GetPage(type))
+        {
+            if (type == ChatPageContext.PageType.clan)
+            {
+                CountClanNewMgs++;
+            }
+            else
+            {
+                CountGlobalNewMgs++;
+            }
         }
         OnItemInsertMsg.TryCall(type);
     }
